While the client waits for the greeting or for a reply, it spins in a tight loop that keeps checking whether data is available and never sleeps. One CPU core stays fully busy for up to the whole timeout on every request. Every byte is also pulled from the socket by its own read call. If the device closes the connection, the wait does not notice and keeps spinning until the timeout runs out.

The wait should block quietly until data arrives, read what has arrived in blocks, and give up as soon as the connection is closed. Packet boundaries, debug output and exceptions must stay as they are today.

Today AguardarResposta runs two nested loops. The outer loop runs while the stopwatch is under timeOut and no whole packet has been parsed. The inner loop runs while streamDados.DataAvailable is true, reads one byte with ReadByte, and feeds it to pacoteResposta.TratarDadoRecebido. When no bytes are buffered, the inner loop exits at once and the outer loop checks the clock again straight away. Nothing in that path sleeps or blocks, so the thread burns a core for the whole wait. That wait is the greeting timeout in Conectar and the request timeout in EnviarRequisicao. The callers use one shared ClienteTCP for the greeting, the login and every later request, so this cost comes with every exchange with the device.

There is a second effect of the same design. When the device closes its end, DataAvailable just stays false. The loop cannot tell "nothing yet" from "nothing ever", so it spins until timeOut and then returns false. That false becomes a TCPTimeoutException in both callers. The exception is acceptable, but the wasted wait and CPU are not.

The per-byte bookkeeping is also poor. bufferDebug is grown with Array.Resize on every byte, and strDebug is built by string concatenation. Both are quadratic in the reply length. With ReceiveBufferSize at 16128, replies can plausibly be a few kilobytes, so this cost is real.

To wait without spinning I use the socket of the TcpClient directly. Socket.Poll with SelectMode.SelectRead blocks until data is readable, the connection is closed or reset, or the given time runs out. After Poll returns true, Available tells me how many bytes are waiting. If Available is 0 although the socket is readable, the peer has closed, so I can stop at once instead of waiting out the clock. A Read call that returns 0 means the same and is treated the same way.

I considered the other approach the stream suggests: setting NetworkStream.ReadTimeout to the remaining time and calling Read or ReadByte. A timed-out blocking receive surfaces as an IOException wrapping a socket error. On some platforms it probably leaves the socket in a state that should not be used again, which is wrong for a connection that is kept open across many requests. Poll has no such side effect: when it times out, the socket is untouched. Poll takes microseconds in an int, so I cap the remaining milliseconds at int.MaxValue / 1000 before multiplying. The stopwatch loop then re-polls for whatever time is left.

Reading in blocks creates one new problem, and it is the main constraint here. The old inner loop stopped at the end of a packet so that any later bytes stayed in the socket for the next wait. A block read can pull in the tail of one reply and the start of the next. So the client keeps a receive buffer plus two indices for the unread part. Each wait first drains those pending bytes, one at a time through TratarDadoRecebido, and stops the moment PacoteRecebido becomes true. Only when nothing is pending does it go back to the socket. Seen from the packet parser, the byte stream and the packet boundaries are the same as before. The leftover bytes just live in the client instead of in the kernel buffer.

The pending state belongs to one connection. A new Conectar must not see bytes left over from a previous socket, so the indices are reset right after GetStream and before the greeting wait. Desconectar also resets them, after cliente.Close(). Because the reset comes after Close, calling Desconectar without a prior Conectar still throws NullReferenceException as its documentation says. The receive buffer size and the TcpClient ReceiveBufferSize now share one constant, so the two cannot drift apart. The value stays 16128.

I keep the outer loop condition exactly as it is, stopWatch.ElapsedMilliseconds < timeOut && !pacoteResposta.PacoteRecebido. A timeOut of 0 or less therefore still skips the loop and returns false, even if bytes are pending. Inside the loop I compute the remaining time again and break if it is no longer positive. That covers the small gap between the loop check and the poll.

Exceptions keep their old route. Poll, Available and Read can throw SocketException, IOException or ObjectDisposedException. TratarDadoRecebido may throw while parsing. All of these reach the existing outer catch, which logs "Analisar AguardarResposta." when debug is on and returns false. The finally block still logs "<< " followed by the hex string on success, timeout and exception alike.

For bufferDebug, the bytes are collected in a MemoryStream and copied into the field in the finally block. After any wait, including a failed one, the field holds exactly the bytes whose parsing completed, as it did before. I keep the old order within each byte: parse first, then record. A byte whose parsing throws is therefore consumed but not recorded, which matches the old code, where ReadByte had already taken it from the stream. The pending index moves past the byte before parsing for the same reason. The hex text is built with a StringBuilder using b.ToString("x2"), so bytes 10 and 255 still log as "0aff".

A peer close now ends the wait early. With debug on, the client adds one line, "Conexão encerrada pelo REP.", before the usual "<< " line, so the log shows why a timeout-style failure came early. The return value is still false, so Conectar and EnviarRequisicao still throw TCPTimeoutException. EnviarRequisicao still logs "<< (time out)" as well. Callers see the same exception type, only sooner.

Take the example of a 3000 ms wait where the device sends a 20-byte reply after about 50 ms. With the current lines, the thread spins for those 50 ms and then reads 20 bytes with 20 ReadByte calls. With the new lines, it sleeps in Poll for about 50 ms, reads 20 bytes in one Read, and parses them from the pending buffer. The packet completes and the method returns true. Now take a device that closes the socket right after the client writes a request, with a 3000 ms timeout. Today the method returns false after about 3000 ms of full CPU use. With the change, Poll returns almost at once, Available is 0, and the method returns false at once. A third case is a block that holds a full reply plus 5 bytes of an unsolicited next packet. The first wait returns after the reply, and the next wait parses those 5 pending bytes before it touches the socket.

Tests should pin down several things. Two packets arriving in a single TCP segment must come out of two consecutive waits as two separate packets. A timeOut of 0 must return false without consuming pending bytes. A peer close must return false well before the timeout. A new Conectar must not see pending bytes from an earlier connection. The debug string and bufferDebug must match the bytes parsed, including after a parse exception partway through a block.

The class comment at the top describes the waits. I extend it to say that the wait sleeps in the socket, reads in blocks, keeps leftover bytes for the next wait, and stops early when the device closes the connection. I also fix the comments inside the method that described the polling loop and the per-byte growth of bufferDebug, since neither is true after the change.

@@ -2,12 +2,16 @@
  * Talks to the device over TCP in request-and-reply fashion. Conectar opens the socket under its
  * own timeout and then waits for a greeting packet; EnviarRequisicao writes a request and waits
  * for the reply. Both waits go through AguardarResposta, which feeds received bytes one at a time
- * into a fresh PacoteResposta kept in a field, and that field is what the callers return. Conectar
- * must succeed before EnviarRequisicao, because streamDados is only set there.
+ * into a fresh PacoteResposta kept in a field, and that field is what the callers return. The wait
+ * sleeps in the socket until data arrives, reads it in blocks, keeps bytes past the end of a packet
+ * for the next wait, and gives up early when the device closes the connection. Conectar must
+ * succeed before EnviarRequisicao, because streamDados is only set there.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Net.NetworkInformation;
 
@@ -37,16 +41,38 @@
         byte[] bufferDebug;
 
         /// <summary>
+        /// Tamanho do bloco lido do socket de uma só vez; também é o buffer de recepção do TcpClient.
+        /// </summary>
+        const int TAMANHO_BLOCO_RECEPCAO = 16128;
+
+        /// <summary>
+        /// Bytes já lidos do socket que ainda não foram entregues a um pacote. Um bloco pode trazer o
+        /// fim de uma resposta e o início da seguinte; o resto fica aqui para a próxima espera.
+        /// </summary>
+        byte[] bufferRecepcao = new byte[TAMANHO_BLOCO_RECEPCAO];
+
+        /// <summary>
+        /// Posição do próximo byte pendente em bufferRecepcao.
+        /// </summary>
+        int inicioPendente;
+
+        /// <summary>
+        /// Posição logo após o último byte pendente em bufferRecepcao.
+        /// </summary>
+        int fimPendente;
+
+        /// <summary>
         /// Aguarda a resposta do REP após um comando.
         /// </summary>
         /// <param name="timeOut"></param>
         /// <returns></returns>
         bool AguardarResposta(int timeOut)
         {
-            // Both debug records start empty for each wait, and bufferDebug grows by one byte for
-            // each byte read.
+            // Both debug records start empty for each wait, and bufferDebug ends up holding every
+            // byte handed to the packet during this wait.
             bufferDebug = new byte[0];
-            string strDebug = String.Empty;
+            MemoryStream bytesDebug = new MemoryStream();
+            StringBuilder strDebug = new StringBuilder();
 
             try
             {
@@ -54,22 +80,27 @@
                 {
                     pacoteResposta = new PacoteResposta();
                     Stopwatch stopWatch = Stopwatch.StartNew();
-                    // Polls without sleeping until timeOut milliseconds pass or a whole packet is
-                    // parsed. A timeOut of 0 or less skips the loop and returns false.
+                    // Waits until timeOut milliseconds pass or a whole packet is parsed. A timeOut
+                    // of 0 or less skips the loop and returns false. While nothing arrives the
+                    // thread sleeps in the socket instead of spinning.
                     while (stopWatch.ElapsedMilliseconds < timeOut && !pacoteResposta.PacoteRecebido)
                     {
-                        // Drains whatever is buffered before checking the clock again, but stops
-                        // at the end of a packet so any later bytes stay in the stream for the
-                        // next wait.
-                        while (streamDados.DataAvailable && !pacoteResposta.PacoteRecebido)
+                        // Bytes left over from an earlier block are used before the socket is read
+                        // again; consumption stops at the end of a packet so the rest stays for
+                        // the next wait.
+                        if (ConsumirPendentes(bytesDebug, strDebug))
+                            continue;
+
+                        long restante = timeOut - stopWatch.ElapsedMilliseconds;
+                        if (restante <= 0)
+                            break;
+
+                        if (!ReceberBloco(restante))
                         {
-                            byte b = (byte)streamDados.ReadByte();
-                            pacoteResposta.TratarDadoRecebido(b, true);
-                            Array.Resize<byte>(ref bufferDebug, bufferDebug.Length + 1);
-                            bufferDebug[bufferDebug.Length - 1] = b;
-                            // Each byte is logged as two lowercase hex digits, so the bytes 10 and
-                            // 255 read "0aff".
-                            strDebug += b.ToString("x2");
+                            // The device closed the connection, so no reply can arrive any more.
+                            if (Comunicador.Instance.Configuracoes.DebugAtivo)
+                                Comunicador.Instance.LogEventos.AdicionarInformacao("Conexão encerrada pelo REP.");
+                            break;
                         }
                     }
 
@@ -78,9 +109,10 @@
                 finally
                 {
                     // Runs on success, timeout and exception alike, so the received bytes are
-                    // logged even when parsing fails.
+                    // kept and logged even when parsing fails.
+                    bufferDebug = bytesDebug.ToArray();
                     if (Comunicador.Instance.Configuracoes.DebugAtivo)
-                        Comunicador.Instance.LogEventos.AdicionarInformacao("<< " + strDebug);
+                        Comunicador.Instance.LogEventos.AdicionarInformacao("<< " + strDebug.ToString());
                 }
             }
             catch (Exception)
@@ -93,11 +125,68 @@
             }
         }
 
+        /// <summary>
+        /// Entrega ao pacote atual os bytes pendentes, um a um, até acabarem ou o pacote ficar
+        /// completo. Retorna false se não havia nada pendente.
+        /// </summary>
+        bool ConsumirPendentes(MemoryStream bytesDebug, StringBuilder strDebug)
+        {
+            if (inicioPendente >= fimPendente)
+                return false;
+
+            while (inicioPendente < fimPendente && !pacoteResposta.PacoteRecebido)
+            {
+                byte b = bufferRecepcao[inicioPendente++];
+                pacoteResposta.TratarDadoRecebido(b, true);
+                bytesDebug.WriteByte(b);
+                // Each byte is logged as two lowercase hex digits, so the bytes 10 and 255 read
+                // "0aff".
+                strDebug.Append(b.ToString("x2"));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Espera até restanteMs milissegundos por dados no socket e lê de uma vez o que houver, até
+        /// o tamanho do bloco, deixando-os pendentes. Retorna false se o REP encerrou a conexão e
+        /// true em qualquer outro caso, inclusive quando o tempo acaba sem dados.
+        /// </summary>
+        bool ReceberBloco(long restanteMs)
+        {
+            // Poll counts in microseconds in an int, so long waits are cut short here and the
+            // caller's loop polls again for the time that is left.
+            int esperaMicro = (int)Math.Min(restanteMs, int.MaxValue / 1000) * 1000;
+            if (!cliente.Client.Poll(esperaMicro, SelectMode.SelectRead))
+                return true;
+
+            // Readable with nothing to read means the peer closed its end.
+            int disponiveis = cliente.Client.Available;
+            if (disponiveis == 0)
+                return false;
+
+            int lidos = streamDados.Read(bufferRecepcao, 0, Math.Min(disponiveis, bufferRecepcao.Length));
+            if (lidos == 0)
+                return false;
+
+            inicioPendente = 0;
+            fimPendente = lidos;
+            return true;
+        }
+
+        /// <summary>
+        /// Esquece os bytes pendentes; eles pertencem à conexão anterior.
+        /// </summary>
+        void DescartarPendentes()
+        {
+            inicioPendente = 0;
+            fimPendente = 0;
+        }
+
         public PacoteResposta Conectar(string ip, int porta, double timeOutConexao, int timeOutSaudacao)
         {
 
             cliente = new TcpClient();
-            cliente.ReceiveBufferSize = 16128;
+            cliente.ReceiveBufferSize = TAMANHO_BLOCO_RECEPCAO;
             //Criando a conexão
             IAsyncResult testeConexao = cliente.BeginConnect(ip, porta, null, null);
             WaitHandle testeWH = testeConexao.AsyncWaitHandle;
@@ -122,6 +211,7 @@
                 
 
             streamDados = cliente.GetStream();
+            DescartarPendentes();
 
             //Aguarda a mensagem de OK do Relógio
             if (!AguardarResposta(timeOutSaudacao))
@@ -141,6 +231,7 @@
         public void Desconectar()
         {
             cliente.Close();
+            DescartarPendentes();
         }
 
         /// <summary>
